The drawing scene used by the example and the tests is always square to the world. The content space stands at the origin unturned, every board faces -z, and a new pen's tip is not placed against any board. Code that mixes up space coordinates with world coordinates, or assumes a board faces -z, therefore still looks right there.

Make it possible to set up the space somewhere else and turned, to turn a board, and to hold the pen tip at a point on a board whichever way that board faces. Existing calls must keep giving the scene they give today.

The scene is built in three steps, and each one fixes a pose the caller cannot influence. DrawingScene makes the "Space" object and activates it without touching its transform, Board passes Quaternion.identity along with the caller's position, and Pen creates the tip under a fresh "Controller" node and leaves it where it is. Each choice is harmless alone, but together they mean the drawing code is only ever exercised in a world where several frames of reference coincide.

That coincidence is the real weakness. Take a board asked for at (0, 1, 1). With the space at the origin and unturned, that point is also (0, 1, 1) in the space's own coordinates, so a stroke stored in the wrong frame lands in the right spot anyway. If the space stands at (2, 0, 0) and is turned 90 degrees about the upright axis, the same world point becomes (-1, 1, -2) inside the space, and a mix-up shows at once. So I let DrawingScene take a position and a rotation for the space, both optional. I set them on the game object before the ContentSpace component is added, so anything that component reads as it wakes already sees the final pose.

Board gets an optional rotation in the same spirit. I make it a nullable Quaternion that falls back to Quaternion.identity, because the plain default of a Quaternion is all zeros and not a valid turn. A yaw in degrees would be shorter to write, but it would rule out a board lying flat like a table, and the spawning call already takes a full rotation. The position stays the world position it is now.

Once boards can be turned, every caller that wants the pen at a particular spot would have to redo the same trigonometry, so I add a helper for it. It takes a point in metres right and up from the board's UI root and a distance off the face. For an unturned board whose UI root sits at (0, 1, 1), the point (0.2, 0.1) at 0.05 off gives a tip at (0.2, 1.1, 0.95). For the same board turned 90 degrees about the upright axis it gives (-0.05, 1.1, 0.8). The tip also takes the board's rotation, so it relates to a turned board just as an unturned tip relates to an unturned one.

The helper reads the pose from the spawned board and not from the values the caller asked for. The spawner is given a translation snapper with a value of 0.25, so a board probably does not always end up exactly where it was requested. I also avoid TransformPoint: UI roots are often scaled down, and a scaled transform would no longer treat the point as metres. Adding the rotated offset to the position is immune to that.

Pen accepts an optional board and distance, and holds the tip in front of the board's UI root before the component is loaded. The pen then starts from there instead of jumping in from its creation pose on a later frame. Without a board nothing is moved. Callers use DrawingScene with no arguments, Board with three and Pen with only the out parameter; all of these still compile and get the poses they get now.

A test should pin the two tip positions above, and draw one stroke on a turned board in a moved space, checking that it ends up under the tip. It should also confirm that activating the space leaves its transform alone, and that the spawning call treats the rotation as a world rotation, as its name suggests for the position. If it does not, the helper still follows the board, since it goes by the real pose.

@@ -22,12 +22,16 @@
     }
 
     /// <summary>A room this client opened, an active space, the content spawner, an event system, and the
-    /// drawing viewer prefab the content system uses for drawings.</summary>
-    internal static void DrawingScene() {
+    /// drawing viewer prefab the content system uses for drawings. The space stands at the origin, square to the world,
+    /// unless it is given a place or a turn: only then do its own coordinates differ from the world's.</summary>
+    internal static void DrawingScene(Vector3 spacePosition = default, Quaternion? spaceRotation = null) {
         MpLogIn();
         MatchMakerReference.Implementation.CreateRoom("Room", "", 8, new Dictionary<string, string>(), null, true, false);
         UnityHost.Run(0.2f);
-        ContentSpaceManager.Instance.ActivateContentSpace(new GameObject("Space").AddComponent<ContentSpace>());
+        var space = new GameObject("Space");
+        space.transform.position = spacePosition;
+        space.transform.rotation = spaceRotation ?? Quaternion.identity;
+        ContentSpaceManager.Instance.ActivateContentSpace(space.AddComponent<ContentSpace>());
         var snapper = UnityHost.LoadComponent<MultipleOfValueSnapper>("Snapper", null, ("value", 0.25f));
         UnityHost.LoadComponent<ContentNetworkSpawner>("Spawner", null, ("_translationSnapper", snapper));
         UnityHost.LoadComponent<EventSystem>("EventSystem");
@@ -37,11 +41,13 @@
         ContentSpaceManager.Instance.DrawingViewerPrefab = prefab.AddComponent<DrawingViewer>();
     }
 
-    /// <summary>A flat content viewer of that kind, a metre square facing -z, with a drawing surface on its UI.</summary>
-    internal static ViewerRoot Board(string id, ContentType type, Vector3 position) {
+    /// <summary>A flat content viewer of that kind, a metre square, with a drawing surface on its UI. It faces -z
+    /// unless a rotation turns it.</summary>
+    internal static ViewerRoot Board(string id, ContentType type, Vector3 position, Quaternion? rotation = null) {
         var setup = new ContentViewerSetup();
         setup.ContentSetups.Add(new ContentSetup { ContentType = type });
-        var root = ContentSpaceManager.Instance.ActiveContentSpace.IntroduceNewContentViewerWorldPos(setup, position, Quaternion.identity, "", id)
+        var turn = rotation ?? Quaternion.identity;
+        var root = ContentSpaceManager.Instance.ActiveContentSpace.IntroduceNewContentViewerWorldPos(setup, position, turn, "", id)
             .SpawnedObject.GetComponent<ViewerRoot>();
         var surface = Node("Surface", root.UIRoot.transform).gameObject;
         surface.AddComponent<ContentDrawingUI>();
@@ -49,9 +55,22 @@
         return root;
     }
 
-    /// <summary>A pen whose tip is the tracer, with its model, materials and indicator line.</summary>
-    internal static PelberiaDrawingImplementor Pen(out Transform tip) {
+    /// <summary>Holds the tip at a point of the board, whichever way the board faces, and turns it as the board is turned.
+    /// The point is in metres right and up from the board's UI root; away is how far the tip stays in front of the face,
+    /// 0 on it and less than 0 behind it.</summary>
+    internal static void HoldTip(Transform tip, ViewerRoot board, Vector2 point, float away = 0f) {
+        var face = board.UIRoot.transform;
+        // Not TransformPoint: the UI may be scaled, and the point is in metres.
+        tip.position = face.position + face.rotation * new Vector3(point.x, point.y, -away);
+        tip.rotation = face.rotation;
+    }
+
+    /// <summary>A pen whose tip is the tracer, with its model, materials and indicator line. Given a board, the tip is
+    /// held that far in front of its UI root before the pen loads.</summary>
+    internal static PelberiaDrawingImplementor Pen(out Transform tip, ViewerRoot board = null, float away = 0.5f) {
         tip = Node("Pen Tip", Node("Controller", null));
+        if (board != null)
+            HoldTip(tip, board, Vector2.zero, away);
         var model = Node("Pen Model", null).gameObject;
         model.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Lit")) { name = "Pen" };
         Material Named(string name) => new Material(Shader.Find("Lit")) { name = name };
